The upgrade cap on this card can be raised past its default of 1, but only the first two upgrades do anything. They take the cost from 2 down to 0, and every later upgrade has no effect at all, so a player can spend an upgrade and get nothing. Once the card is free, each further upgrade should raise the amount of Cscsmcpower it applies by 1. The first two upgrades must keep working exactly as they do now, as must a card left at the default cap, and the card's comments should describe the full upgrade path.

The card has an upgrade cap that is not fixed. MaxUpgradeLevel returns a field that starts at 1, the field is saved, and SetMaxUpgradeLevel overwrites it with whatever it is given. So the class openly supports copies that go past a single upgrade, and the upgrade logic has to make sense at any level the cap allows.

It does not today. OnUpgrade has one branch: if EnergyCost.Canonical is above 0 it calls EnergyCost.UpgradeBy(-1), and otherwise it falls through and does nothing. The guard is right to stop the cost from going negative, but it also turns every upgrade of a free card into an empty one. The level counts as used, and neither the cost nor the amount moves.

Take a copy whose cap is set to 4. Under the present lines the first upgrade makes it cost 1 and the second makes it cost 0, with the amount at 2 throughout. The third and fourth leave it at cost 0 and amount 2. With the new rule the first two levels are identical, the third gives cost 0 and amount 3, and the fourth gives cost 0 and amount 4. A copy at the default cap of 1 stops at cost 1 and amount 2 either way.

The stack amount is the natural thing to grow. The card does only one thing of substance when played, which is apply Cscsmcpower, and the amount is the only number in that effect. Raising it needs no new mechanic, and it reads as a continuation of the same card. I pick 1 per upgrade because it mirrors the size of the cost step and stays modest against a starting amount of 2.

One alternative is to clamp the cap at 2 inside SetMaxUpgradeLevel, so that the empty levels can never be reached. I reject it because it would silently ignore a value that callers may pass today, and it would miss saved copies that already carry a higher cap, since the saved property writes the field directly. Giving the levels a purpose keeps the setter and the saved property exactly as they are.

Another option is to compute the bonus when the card is played, from the current upgrade level minus two. That would put the number 2 in a second place and tie it to the base cost, and the card's own variable would still say 2 while the power arrived with more. Upgrading the variable itself keeps a single source for the amount, because OnPlay already reads the BaseValue of that variable. I also avoid a separate counter field, which would need saving and resetting on its own.

The order of the check matters. The cost has to be tested before it is cut, and the two outcomes must exclude each other. If the cut ran first and the test came after, the second upgrade would bring the cost to 0 and then add a stack as well, which changes a level that works today. A plain if and else on the canonical cost gives each upgrade exactly one effect. I keep the same comparison, strictly above 0, so the boundary does not move.

I want the cost test and the variable lookup to have names. The variable is now needed in two places, once to read it on play and once to raise it on upgrade, and two copies of a string key could drift apart. A small private property holds the lookup, keyed by nameof(Cscsmcpower), which yields the same text as the literal used now and follows the type if it is ever renamed. The two step sizes become constants beside the other card constants, in the same lower camel case.

The starting amount stays a literal 2 in the PowerVar declaration. A test in the project pairs this card with Cscsmcpower and the value 2, and nothing here should disturb that: a fresh copy still declares and applies 2. The epoch registration refers only to the type, so it is unaffected too.

Saved runs deserve some thought. If loading rebuilds a card by replaying its upgrades, which is probably how it works, then an existing copy that already has three or more levels comes back with the extra stacks. That seems the fair result, since those levels bought nothing before. The name and meaning of the saved property do not change, so the stored data keeps its shape. Whether the cap is restored before the levels are replayed is an existing concern that this work does not alter.

The card text should also be checked. If the description prints the power variable, as is usual for such cards, the raised amount appears there without further work, and UpgradeValueBy is the library's normal way to change a variable so that an upgrade preview can pick it up. If the description has the 2 written out, the localization needs a follow-up. The comments in the class need correcting now, because the header mentions only the cost reduction and the guard comment explains only why nothing happens at zero.

Tests should pin the whole ladder with a raised cap: cost 1 and amount 2 after one upgrade, cost 0 and amount 2 after two, cost 0 and amount 3 after three, and cost 0 and amount 4 after four. The second step is the most valuable, since it catches both a wrong order and a wrong bound. One more case should play a copy with three upgrades and confirm that the owner receives 3 stacks, which proves that the amount being raised is the one being applied.

@@ -1,8 +1,9 @@
 /*
  * Defines an uncommon power card costing 2. When played, it triggers the owner's cast animation
  * and then applies Cscsmcpower to the owner, with the owner also as the source. The stack amount
- * comes from the card's power dynamic var, which starts at 2. Upgrading lowers the canonical cost
- * by 1. The maximum upgrade level defaults to 1, is saved, and can be overridden through
+ * comes from the card's power dynamic var, which starts at 2. Each upgrade lowers the canonical
+ * cost by 1 until the card is free, and every upgrade after that raises the stack amount by 1
+ * instead. The maximum upgrade level defaults to 1, is saved, and can be overridden through
  * SetMaxUpgradeLevel.
  */
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -31,22 +32,47 @@
     private const CardRarity rarity = CardRarity.Uncommon;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
+    // What one upgrade takes off the cost while the card still costs energy.
+    private const int costCutPerUpgrade = 1;
+    // What one upgrade adds to the stack amount once the card is free.
+    private const int stacksPerFreeUpgrade = 1;
+
     private int _maxUpgradeLevel = 1;
     [SavedProperty]
     public int SavedMaxUpgradeLevel { get => _maxUpgradeLevel; set => _maxUpgradeLevel = value; }
 
+    /// <summary>
+    /// How far this copy can be upgraded. At the default of 1 only the first cost cut is reachable.
+    /// </summary>
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
+
+    /// <summary>
+    /// Overrides how far this copy can be upgraded. The first two levels bring the cost down to 0,
+    /// and each level from the third on adds to the stack amount, so no level is without effect.
+    /// </summary>
     public void SetMaxUpgradeLevel(int value)
     {
         _maxUpgradeLevel = value;
     }
     /// <summary>
-    /// The var is keyed by the power type, and OnPlay reads that same key for the amount to apply.
+    /// The var is keyed by the power type. OnPlay reads it through StackVar for the amount to apply,
+    /// and upgrades of a free card raise it from the starting value given here.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new PowerVar<Cscsmcpower>(2)
     ];
+
+    /// <summary>
+    /// The var that holds the stack amount, shared by OnPlay and OnUpgrade.
+    /// </summary>
+    private DynamicVar StackVar => DynamicVars[nameof(Cscsmcpower)];
+
+    /// <summary>
+    /// Whether the next upgrade can still lower the cost. False once the card is free.
+    /// </summary>
+    private bool HasCostLeftToCut => EnergyCost.Canonical > 0;
+
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Cspy];
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
     [
@@ -92,7 +118,7 @@
         await PowerCmd.Apply<Cscsmcpower>(
             choiceContext,
             Owner.Creature,
-            DynamicVars["Cscsmcpower"].BaseValue,
+            StackVar.BaseValue,
             Owner.Creature,  // 给自己施加增益
             this
         );
@@ -100,11 +126,26 @@
 
     protected override void OnUpgrade()
     {
-        // The guard keeps a zero-cost card from going negative. At the base cost of 2, the upgrade
-        // makes it cost 1.
-        if (EnergyCost.Canonical > 0)
+        // The cost is checked before it is cut, so the upgrade that makes the card free does not
+        // also add a stack. At the base cost of 2, upgrades 1 and 2 cut the cost and upgrade 3 is
+        // the first to raise the stack amount.
+        if (HasCostLeftToCut)
         {
-            EnergyCost.UpgradeBy(-1);
+            CutCost();
+        }
+        else
+        {
+            RaiseStacks();
         }
     }
+
+    private void CutCost()
+    {
+        EnergyCost.UpgradeBy(-costCutPerUpgrade);
+    }
+
+    private void RaiseStacks()
+    {
+        StackVar.UpgradeValueBy(stacksPerFreeUpgrade);
+    }
 }
